The only way to encrypt today is string in, Base64 string out. For a large payload, such as a full HTTP response or a JSON dump being written to a log, the UTF-8 bytes, the ciphertext and the Base64 text all have to sit in memory at once. The method also turns every failure into an empty string, so a caller writing encrypted content to a file cannot tell that something went wrong.

I want a way to encrypt from a readable stream straight into a writable stream, with errors thrown to the caller. The bytes should be laid out so that Base64 of them is the format RsaDecrypt already reads. The existing string method must keep its current behaviour.

RsaEncrypt(string) does three things at once. It turns the text into UTF-8 bytes, runs the RSA block loop, and wraps the result in Base64. The loop is already written against streams: a MemoryStream over the input bytes, another MemoryStream collecting ciphertext, and Read and Write calls between them. The only thing tying it to strings is the setup before the loop and the Convert.ToBase64String after it. That is why a large payload costs so much memory. The input bytes, the whole ciphertext and the Base64 string all exist together before anything goes out. The Base64 string is about four thirds the size of the ciphertext, and the ciphertext is larger than the input because every chunk of up to KeySize/8 - 11 bytes becomes a full KeySize/8 block.

The natural fix is to move the loop as it stands into a public RsaEncrypt(Stream input, Stream output) and make the string method a thin wrapper over it. The wrapper builds the two MemoryStreams, calls the stream version and Base64-encodes what comes back. The name stays RsaEncrypt because the two-argument Stream signature cannot collide with the one-argument string calls the program already makes for its log lines. Those calls keep resolving to the string overload and get exactly what they get now.

I considered two other shapes. One is a byte-array overload, but it only removes the Base64 step and still needs the whole input and output in memory. The other is a file-path helper, but that would fix a single destination, and a stream already covers files, network bodies and memory. The stream signature is the smallest thing that removes the memory cost and lets the caller choose where the bytes go.

Error handling is a deliberate split. The string wrapper keeps its try/catch around everything, so any exception still becomes an empty string, as the comment above it says. The RSACryptoServiceProvider is now created inside the stream method, but that method is called from inside the same try, so a bad key or an encryption failure is still swallowed there. The stream method has no try/catch of its own. Once a caller has written part of an output file, a silent empty result would be worse than useless. The caller needs the CryptographicException or IOException to know the file is incomplete. The comment in RsaDecrypt that contrasts it with RsaEncrypt needs a small fix as a result. It should now say RsaEncrypt(string), because the stream overload also lets exceptions through.

The stream method does not close, dispose or rewind either stream. That matches how the string wrapper uses it, since the wrapper reads msOutput after the call. A caller passing a FileStream keeps ownership of it. If the caller hands in a stream already partly read, encryption starts from the current position. That is the expected contract and I note it in the doc comment.

One thing changes on the way into a general stream API. The current loop calls msInput.Read(buffer, 0, keySize) once per chunk and encrypts whatever comes back. For a MemoryStream that is always min(keySize, remaining), so chunks are always full except the last. A FileStream, a network stream or a decompression stream may legally return fewer bytes than asked long before it ends. If I used the loop unchanged, chunk sizes would follow the stream's delivery pattern. Decryption would still work, because RsaDecrypt splits by whole KeySize/8 blocks and each block decrypts to its own chunk. But the output would have more blocks than needed and its size would not be predictable from the input length. So I add a small private ReadChunk that keeps calling Read until it has count bytes or Read returns zero, and the loop uses it instead of a single Read.

Take a 2048-bit key and 500 bytes of UTF-8. KeySize/8 - 11 is 245, so today's loop reads 245, 245 and 10. It writes three 256-byte blocks, 768 bytes, which the string method returns as 1024 Base64 characters. With the new lines the string wrapper feeds a MemoryStream into the stream method. ReadChunk returns the same 245, 245 and 10, because a MemoryStream fills each request in one Read. The wrapper gets the same 768 bytes and the same 1024-character length. Only the random padding differs, as it already does from call to call.

Now give the stream method a source that hands out at most 100 bytes per Read, with the same 500 bytes. A single-Read loop would encrypt chunks of 100 five times and write 1280 bytes. With ReadChunk each chunk is topped up to 245 before encryption, so the output is again 245, 245 and 10, giving 768 bytes. That is what the string overload would have produced before Base64.

The output format is the part that must not move. RsaDecrypt base64-decodes its input and reads KeySize/8-byte blocks. The stream method writes the same concatenated KeySize/8-byte blocks, only without Base64. Anyone who Base64-encodes a stream-encrypted file gets text RsaDecrypt can read, and the string overload's output is byte-for-byte the same construction as before. I don't touch RsaDecrypt's logic at all. Its reading works as it does now, and making it stream-based is a separate question that encryption-only callers don't need.

Among the edge cases, the string overload still returns string.Empty for null or empty input before any provider is created, since that check stays at the top. An empty stream makes ReadChunk return 0 on the first call. The loop breaks and nothing is written, which is the stream counterpart of an empty result. Input whose length is an exact multiple of the chunk size ends with a ReadChunk that returns 0, not a zero-length encryption, because the loop breaks on a size of zero or less before calling Encrypt. The key-size comment about the 2048 in the constructor being overridden by FromXmlString moves into the stream method along with the provider, and it stays true there.

Other comments need updating as well. The header block describing the encrypted form should say that the stream overload writes the same joined blocks raw, so Base64 of its output has the layout RsaDecrypt expects. The summary of RsaEncrypt(string) should point to the stream overload for large content. The long comment with the 245/245/10 example moves into the stream method and gains a sentence on why chunks are filled before encryption.

A test should pin down several things. RsaEncrypt(string) returns the same length as before for a few sizes, for example 1, 245, 246 and 500 bytes of UTF-8, which give 344, 344, 684 and 1024 Base64 characters for a 2048-bit key. The stream overload over a MemoryStream writes exactly KeySize/8 bytes per chunk. A custom stream that returns at most a few bytes per Read produces the same output length as a MemoryStream with the same content. The stream overload throws, and does not swallow, when the output stream is not writable, while the string overload still returns an empty string for an internal failure. Round-tripping through RsaDecrypt can only be checked in an environment where a matching private key is configured, so that test probably belongs with whoever sets that key.

The using directives need nothing new. Stream lives in System.IO, which is already imported, and the helper uses only Read on the stream. No field, key or existing signature changes.

@@ -2,7 +2,9 @@
  * Encrypts text with the embedded RSA public key and decrypts it with the private key field. Input
  * longer than one RSA block is split into chunks, and the per-chunk results are concatenated. Each
  * call imports the key XML into a fresh provider. The encrypted form is Base64 of the joined
- * ciphertext blocks, which RsaDecrypt splits back into key-sized blocks.
+ * ciphertext blocks, which RsaDecrypt splits back into key-sized blocks. The stream overload of
+ * RsaEncrypt writes the same joined blocks raw, without Base64, so Base64 of its output has the
+ * layout RsaDecrypt expects.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         /// RSA 加密（普通）
         /// 强烈建议采用RSA的CryptoServiceProvider类采用OAEP加密填充方式增强RSA加密的安全性，allowOAEPPadding=true
         /// 当需要对明文使用非对称算法加密但又无法分块加密时，请使用RSA-OAEP算法。
+        /// For large content use RsaEncrypt(Stream, Stream), which writes raw blocks instead of
+        /// building the whole ciphertext and its Base64 text in memory.
         /// </summary>
         /// <param name="rawInput"></param>
         /// <returns></returns>
@@ -39,52 +43,15 @@
             // input.
             try
             {
-                // The 2048 passed here is replaced by the size of the key that FromXmlString
-                // imports, so KeySize, and with it the chunk size, follows the embedded key.
-                using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(2048))//设定密钥长度
+                //将需要加密的字符串转换成字节数组
+                byte[] inputBuffer = Encoding.UTF8.GetBytes(rawInput);
+
+                using (MemoryStream msInput = new MemoryStream(inputBuffer))
                 {
-                    //将需要加密的字符串转换成字节数组
-                    byte[] inputBuffer = Encoding.UTF8.GetBytes(rawInput);
-
-                    //将公钥导入给提供者
-                    rsaProvider.FromXmlString(publicKey);
-
-                    //计算出清除长度
-                    int keySize = rsaProvider.KeySize / 8 - 11;
-                    //加密长度1024bit的密钥，调用1次Encrypt方法最大支持117byte的数据的加密。超过117位会异常，因此采用下面方法进行了优化
-                    //该方法是通用的，可以加密任意长度的明文。其他RSA加密解密方法类似实现即可。
-                    byte[] buffer = new byte[keySize];
-
-                    // Input is read in chunks of KeySize/8 - 11 bytes, the room PKCS#1 v1.5
-                    // padding leaves. For a 2048-bit key that is 245 bytes, so 500 bytes of UTF-8
-                    // become chunks of 245, 245 and 10, giving three 256-byte blocks (768 bytes
-                    // before Base64).
-                    using (MemoryStream msInput = new MemoryStream(inputBuffer))
+                    using (MemoryStream msOutput = new MemoryStream())
                     {
-
-                        using (MemoryStream msOutput = new MemoryStream())
-                        {
-                            while (true)
-                            {
-                                int realSize = msInput.Read(buffer, 0, keySize);
-                                if (realSize <= 0)
-                                {
-                                    break;
-                                }
-
-
-                                byte[] temp1 = new byte[realSize];
-                                Array.Copy(buffer, 0, temp1, 0, realSize);
-                                // false selects PKCS#1 v1.5 padding, not OAEP. The padding is
-                                // random, so the same input encrypts differently on each call, and
-                                // each block is exactly KeySize/8 bytes long.
-                                byte[] temp2 = rsaProvider.Encrypt(temp1, false);
-                                msOutput.Write(temp2, 0, temp2.Length);
-
-                            }
-
-                            return Convert.ToBase64String(msOutput.ToArray());
-                        }
+                        RsaEncrypt(msInput, msOutput);
+                        return Convert.ToBase64String(msOutput.ToArray());
                     }
                 }
             }
@@ -92,6 +59,68 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// RSA 加密（流）
+        /// Encrypts everything read from input and writes the raw ciphertext blocks, without Base64,
+        /// to output. Neither stream is closed or rewound, and errors are thrown to the caller.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        public static void RsaEncrypt(Stream input, Stream output)
+        {
+            // The 2048 passed here is replaced by the size of the key that FromXmlString
+            // imports, so KeySize, and with it the chunk size, follows the embedded key.
+            using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(2048))//设定密钥长度
+            {
+                //将公钥导入给提供者
+                rsaProvider.FromXmlString(publicKey);
+
+                //计算出清除长度
+                int keySize = rsaProvider.KeySize / 8 - 11;
+                //加密长度1024bit的密钥，调用1次Encrypt方法最大支持117byte的数据的加密。超过117位会异常，因此采用下面方法进行了优化
+                //该方法是通用的，可以加密任意长度的明文。其他RSA加密解密方法类似实现即可。
+                byte[] buffer = new byte[keySize];
+
+                // Input is read in chunks of KeySize/8 - 11 bytes, the room PKCS#1 v1.5
+                // padding leaves. For a 2048-bit key that is 245 bytes, so 500 bytes of UTF-8
+                // become chunks of 245, 245 and 10, giving three 256-byte blocks (768 bytes
+                // before Base64). Each chunk is filled completely before it is encrypted, so the
+                // split does not depend on how many bytes a single Read happens to return.
+                while (true)
+                {
+                    int realSize = ReadChunk(input, buffer, keySize);
+                    if (realSize <= 0)
+                    {
+                        break;
+                    }
+
+                    byte[] temp1 = new byte[realSize];
+                    Array.Copy(buffer, 0, temp1, 0, realSize);
+                    // false selects PKCS#1 v1.5 padding, not OAEP. The padding is
+                    // random, so the same input encrypts differently on each call, and
+                    // each block is exactly KeySize/8 bytes long.
+                    byte[] temp2 = rsaProvider.Encrypt(temp1, false);
+                    output.Write(temp2, 0, temp2.Length);
+                }
+            }
+        }
+
+        // Reads until count bytes are in buffer or input ends, and returns how many were read.
+        private static int ReadChunk(Stream input, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = input.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -107,7 +136,7 @@
                 return string.Empty;
             }
 
-            // Unlike RsaEncrypt, this method has no try/catch. A malformed Base64 string raises
+            // Unlike RsaEncrypt(string), this method has no try/catch. A malformed Base64 string raises
             // FormatException and a bad block raises CryptographicException to the caller.
             using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(2048))//设定密钥长度
             {
